Several helpers in ExtensionsMethods fail silently or with unhelpful errors when given bad input. NearEquals accepts any number of decimal places. A negative count quietly loosens the tolerance past 1, and a count above what a float can hold makes even identical values compare as unequal. SubArray passes bad bounds through to the runtime's generic array errors, which do not give the numbers involved. An unknown wind direction turns into 270 degrees without any warning. The localization helpers crash with a bare null reference when the Text is missing or its component cannot be added. Each of these should fail clearly or report the problem.

The tolerance comparisons work out `1f / Mathf.Pow(10, decimalPlaces)` inline, in both the float and the Color overload, and never check decimalPlaces. `Mathf.Pow` returns a float. For 38 the result is 1e38, which is still finite. For 39 and above it overflows to infinity, so the tolerance becomes exactly 0. The comparison is a strict `<`, which means no difference can be below zero. `NearEquals(1f, 1f, 39)` therefore returns false today, and the reason is hard to spot from the call site. A negative count goes wrong the other way: `NearEquals(0.5f, 9f, -1)` has a tolerance of 10, and 8.5 is below that, so two clearly different values count as near.

Neither case can come from a sensible caller, so I would reject them rather than clamp them. Clamping would hide the mistake, and the bad count is almost certainly a typo or a value mixed up with a real tolerance. I will pull the calculation into one private helper that both overloads call. It throws ArgumentOutOfRangeException for anything outside 0 to 38, and the message states the allowed range and what goes wrong on each side. I keep the bound as a private constant with a comment saying why it is 38. The overloads stay identical in every valid case. The one known caller passes 4 for a float comparison, so its tolerance is still 0.0001 and its result does not change. I also extend the comment on the float overload to say the range is checked. That keeps the comment accurate.

I thought about fixing the helper with doubles so that large counts still produce a tiny non-zero tolerance. Past about 38 decimal places that makes no sense for float inputs, though, and it would change results for valid counts in the last bits. Validating keeps every valid answer exactly as it is today.

Right now SubArray creates `new T[length]` and then calls `Array.Copy`. A negative length fails at the allocation with an OverflowException, which says nothing about slicing. A length that runs past the end gets through the allocation and then fails inside `Array.Copy` with a general ArgumentException about the source not being long enough. That exception names neither the index nor the lengths. A null source fails in `Array.Copy` with a parameter named after Copy's own arguments, not SubArray's.

Before allocating, I will check the source, the start index and the length in that order. A null source throws ArgumentNullException on "data". An index outside 0 to `data.Length` throws ArgumentOutOfRangeException. Index equal to the length stays allowed, because today `SubArray(arr, arr.Length, 0)` returns an empty array and that should not change. A length outside 0 to `data.Length - index` throws ArgumentOutOfRangeException, and the message gives that limit, the index and the array size. The subtraction cannot overflow because the index has already been checked.

Take `SubArray(new int[5], 3, 4)`. Today it throws the generic ArgumentException from the copy. After the change it throws ArgumentOutOfRangeException on "length", and the message says the length must be between 0 and 2, the elements left from index 3 in an array of 5. The actual value 4 is added by the exception itself. Valid slices are built exactly as before. The only visible difference for bad input is that some exception types become more specific, such as OverflowException becoming ArgumentOutOfRangeException. Code that catches the base ArgumentException still catches them, because ArgumentOutOfRangeException derives from it.

In GetDegrees, NONE and `default` share one case that returns 270. NONE is a legitimate member, but `default` only runs for a number cast into the enum that matches no member. That is a data or code error, and right now it turns into a southerly wind without any trace. I do not want to throw there. Weather is not worth stopping the game for, and throwing would change the result for anyone who currently gets 270. So I will split the two labels. NONE returns 270 quietly as before. The default branch logs a warning through Unity's `Debug.LogWarning` with the numeric value, then returns 270 as it does now. The comment above the switch currently says NONE and unlisted values both share SOUTH's 270, and I will update it to mention the warning.

The warning fires on every call with a bad value, which could repeat. That seems acceptable because valid input never reaches this branch, and repeated warnings make the problem easier to notice. The RANDOM branch and the compass values stay as they are.

The two localization setters repeat the same lookup: get the LocalizedText component, add one if it is missing, then call it. If `text` is null, the first line throws a bare NullReferenceException. If the Text has been destroyed, Unity probably throws its own missing-reference error. If `AddComponent` returns null, which Unity does when it refuses to add a component, the update call hits a null reference. In none of these cases does the message say which helper was called or which object was involved.

I will move the lookup into one private helper that takes the caller's name. First it checks `text == null`, which with Unity's overloaded equality also catches a destroyed Text, and throws ArgumentNullException naming the calling method. It then finds or adds the component as today. If the component is still null, it throws InvalidOperationException with the GameObject's name. Each setter becomes a single call through this helper, so the two copies cannot drift apart. ResetLocalization does not add components, and its comment says so, but it has the same crash on a null Text. It gets the same null check through a small separate check helper. Its behaviour when the component is missing does not change.

I am keeping the C# style the file already uses, with literal parameter names and `string.Format` instead of newer syntax. I am not sure which language version the project is built against, and these work everywhere. All names other code may call (NearEquals, SubArray, GetDegrees, SetLocalizedText, SetLocalizedTextFormat, ResetLocalization) keep their signatures and defaults.

MaxBy and MinBy have their own oddities: NaN keys are skipped, and an empty input returns the default value. Callers probably rely on the empty-input result, and changing it is a behaviour change rather than better error reporting, so I am leaving both alone.

Tests should cover the following. NearEquals with 0 and 38 still works. NearEquals with -1 and 39 throws ArgumentOutOfRangeException, for both the float and Color overloads. `NearEquals(1f, 1.00005f)` with the default 4 is still true. SubArray with a negative index, an index past the end, a negative length and a length past the end each throw ArgumentOutOfRangeException with the right parameter name. SubArray with a null source throws ArgumentNullException. `SubArray(arr, arr.Length, 0)` still returns an empty array. GetDegrees for an out-of-range cast returns 270 and logs one warning, and NONE returns 270 without logging. SetLocalizedText on a null Text throws ArgumentNullException whose message names SetLocalizedText.

@@ -10,17 +10,32 @@
 
 public static class ExtensionsMethods
 {
+	// Largest exponent for which Mathf.Pow(10, n) still fits in a float; beyond it the tolerance
+	// would collapse to zero and no two values, not even equal ones, would ever be near.
+	private const int MaxDecimalPlaces = 38;
+
+	private static float GetTolerance(int decimalPlaces)
+	{
+		if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+		{
+			throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+				string.Format("decimalPlaces must be between 0 and {0}; a negative value loosens the tolerance above 1 and a larger one makes it zero.", MaxDecimalPlaces));
+		}
+
+		return 1f / Mathf.Pow(10, decimalPlaces);
+	}
+
 	public static bool NearEquals(this float a, float b, int decimalPlaces = 4)
 	{
 		// Tolerance is 10 to the minus decimalPlaces, e.g. 0.0001 for the default 4; a difference
-		// exactly that large is not near.
-		var tolerance = 1f / Mathf.Pow(10, decimalPlaces);
+		// exactly that large is not near. decimalPlaces outside 0 to 38 is rejected.
+		var tolerance = GetTolerance(decimalPlaces);
 		return Math.Abs(a - b) < tolerance;
 	}
 
 	public static bool NearEquals(this Color a, Color b, int decimalPlaces = 4)
 	{
-		var tolerance = 1f / Mathf.Pow(10, decimalPlaces);
+		var tolerance = GetTolerance(decimalPlaces);
 
 		// All four channels, alpha included, must each fall within the tolerance.
 		return Math.Abs(a.r - b.r) < tolerance &&
@@ -68,6 +83,21 @@
 
 	public static T[] SubArray<T>(this T[] data, int index, int length)
 	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", "SubArray needs a source array to copy from.");
+		}
+		if (index < 0 || index > data.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("SubArray start index must be between 0 and {0}, the length of the source array.", data.Length));
+		}
+		if (length < 0 || length > data.Length - index)
+		{
+			throw new ArgumentOutOfRangeException("length", length,
+				string.Format("SubArray length must be between 0 and {0}, the elements left from index {1} in an array of {2}.", data.Length - index, index, data.Length));
+		}
+
 		var result = new T[length];
 		Array.Copy(data, index, result, 0, length);
 		return result;
@@ -77,10 +107,14 @@
 	{
 		switch (direction)
 		{
-			// Angles count counterclockwise from east as 0; NONE and unlisted values share SOUTH's
-			// 270.
+			// Angles count counterclockwise from east as 0; NONE shares SOUTH's 270, and unlisted
+			// values fall back to it with a warning.
 			case WeatherManager.WindDirection.NONE:
+				return 270;
 			default:
+				// A number cast into the enum that matches no member still yields 270 so the weather
+				// keeps running, but the bad value is reported.
+				Debug.LogWarning(string.Format("GetDegrees: unknown wind direction {0}, using 270 degrees.", (int)direction));
 				return 270;
 			case WeatherManager.WindDirection.RANDOM:
 				// Random.Range with int bounds excludes 8, giving one of 0, 45, ..., 315.
@@ -107,28 +141,44 @@
 
 	public static void SetLocalizedText(this Text text, string locKey = null)
 	{
+		GetOrAddLocalizedText(text, "SetLocalizedText").UpdateLocalization(locKey);
+	}
+
+	public static void SetLocalizedTextFormat(this Text text, string locKey = null, params object[] args)
+	{
+		GetOrAddLocalizedText(text, "SetLocalizedTextFormat").UpdateLocalizationFormat(locKey, args);
+	}
+
+	private static void RequireText(Text text, string caller)
+	{
+		// Unity's equality also treats a destroyed Text as null here.
+		if (text == null)
+		{
+			throw new ArgumentNullException("text", caller + " was called on a missing or destroyed Text.");
+		}
+	}
+
+	private static LocalizedText GetOrAddLocalizedText(Text text, string caller)
+	{
+		RequireText(text, caller);
+
 		var localizedText = text.GetComponent<LocalizedText>();
 
 		if (localizedText == null)
 		{
 			localizedText = text.gameObject.AddComponent<LocalizedText>();
 		}
-		localizedText.UpdateLocalization(locKey);
-	}
-
-	public static void SetLocalizedTextFormat(this Text text, string locKey = null, params object[] args)
-	{
-		var localizedText = text.GetComponent<LocalizedText>();
-
 		if (localizedText == null)
 		{
-			localizedText = text.gameObject.AddComponent<LocalizedText>();
+			throw new InvalidOperationException(string.Format(
+				"{0} could not add a LocalizedText component to '{1}'.", caller, text.gameObject.name));
 		}
-		localizedText.UpdateLocalizationFormat(locKey, args);
+		return localizedText;
 	}
 
 	public static void ResetLocalization(this Text text)
 	{
+		RequireText(text, "ResetLocalization");
 		LocalizedText locTextComponent = text.GetComponent<LocalizedText>();
 
 		// Unlike the setters, this adds no component when none is present.
